Every chip currently comes with an active close icon, so a chip that only shows information, such as a fixed tag, still invites the user to remove it. There is no supported way to turn that off.

Code that creates a chip should be able to mark it as not closable through a `Closable` property, and to switch that at any time. Such a chip shows no close icon, reports no close clicks and leaves no gap: its label has the same space on both sides. Chips stay closable by default and look as they do today.

As it stands, the icon setup ends by registering the chip as the icon's click listener and adding the icon to the layout, with no condition around either step. The comment there says that a click on the icon reaches `OnClick`, which passes this chip to the listener. So every chip offers removal, whether or not the screen that owns it wants that. The properties near `Listener` let a caller choose the close color, but none of them says that closing is not available.

The workarounds open to a caller are poor. Leaving `Listener` unset probably silences the event, but the icon still looks usable and does nothing when touched. Passing a null drawable to `CloseIcon` would empty the image, yet the view would still be there, taking up its square and accepting clicks. A transparent `CloseColor` has the same flaw. What is missing is a statement about the chip itself, so I want a boolean property, `Closable`, that is true unless someone turns it off.

Hiding the icon is only half of the work. The label's right margin is sized as the gap before the icon, 4 dp, while its left margin is 20 dp. If only the icon disappeared, the text would sit almost against the rounded right end. So the same step has to set the right margin, using `_textViewMarginLeft` when the chip is not closable and `_textViewMarginRight` when it is. Both fields already hold scaled pixels, so no new dimension is needed.

I use `ViewStates.Gone` and not `Invisible`, because an invisible view keeps its place in the layout and would leave a hole beside the label. A gone view takes no space and receives no touches, so the click listener can stay registered and simply never fires from user input. I prefer this to removing the icon from the chip and adding it back: `_closeIcon` remains a live object, so setters such as `UpdateCloseColor` can keep working on it while it is hidden, and the icon returns with its current drawable and color.

Take density 1 and a label that measures 60 pixels. Today the chip is 20 + 60 + 4 + 32 = 116 pixels wide, and that is also the result with `Closable` left at true, since the helper then writes back the same right margin and leaves the icon visible. With `Closable` set to false the width is 20 + 60 + 20 = 100 pixels, with the label centred. Hiding the icon without touching the margin would give 84 pixels and a visibly lopsided chip.

Initialization order matters. `_closable` gets its value from a field initializer, so it is already true when the constructor body runs. `ApplyClosable` needs both the label and the icon, so I call it right after the icon is added, by which point the label has been built. Calling it there as well as from the setter means the views follow the stored flag when they are built, and not only when the flag changes. The setter returns early if the value is the same, which avoids a needless layout pass.

Existing callers are not affected. `ChipInputView` creates its chips in code, sets text, colors, icon and listener, and never mentions closability, so its chips remain closable. `ChipDescription` copies only the text and the three colors, so it will not carry the new setting; that seems acceptable while the input control is about removable chips. I am also not offering an XML attribute, because that needs a resource declaration elsewhere. The comment at the top of the file should mention the new setter, since it depends on the built views just like the others.

A test should pin down that a new chip reports `Closable` as true with a visible icon and the small right margin. After switching to false, the icon should be gone and the label's left and right margins equal. Switching back should restore the first state exactly, including the icon's drawable, and a `CloseColor` set while the icon is hidden should show once it returns. It is also worth checking one fractional density, such as 1.5, where the margins should be 30 and 30 pixels when not closable and 30 and 6 when closable.

@@ -4,7 +4,8 @@
  * constants to pixels. It then takes the background from the theme's primary color and the text
  * and icon color from the theme's text color, lets XML attributes override those, and only then
  * builds the child views. The text, color and icon setters update the built views directly, so
- * they rely on BuildView having run.
+ * they rely on BuildView having run. So does the Closable setter, which can hide the close icon
+ * and leave a chip that shows only its label.
  */
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +49,7 @@
         private int _textViewMarginRight;
         private int _textViewMarginBottom;
         private int _closeIconSize;
+        private bool _closable = true;
 
         public string Text
         {
@@ -77,6 +79,17 @@
         {
             get => _closeColor;
             set => UpdateCloseColor(value);
+        }
+
+        /// <summary>
+        /// Whether the user can close the chip; true by default. When false, the close icon takes
+        /// no space and no clicks, and the label gets the same margin on both sides. It can be
+        /// switched at any time, and the icon comes back with its current drawable and color.
+        /// </summary>
+        public bool Closable
+        {
+            get => _closable;
+            set => UpdateClosable(value);
         }
 
         public IChipViewListener Listener { private get; set; }
@@ -190,6 +203,9 @@
             _closeIcon.SetOnClickListener(this);
 
             AddView(_closeIcon);
+
+            // The label is built before the icon, so both views exist here.
+            ApplyClosable();
         }
 
         private void InitTypedArray(IAttributeSet attrs)
@@ -250,6 +266,30 @@
             SetIconColor(_closeColor);
         }
 
+        private void UpdateClosable(bool closable)
+        {
+            if (_closable == closable) return;
+
+            _closable = closable;
+            ApplyClosable();
+        }
+
+        /// <summary>
+        /// Shows or hides the close icon and fits the label's right margin to it. Needs both child
+        /// views to be built.
+        /// </summary>
+        private void ApplyClosable()
+        {
+            // Gone and not Invisible, so the 32 dp of the icon are not left empty after the label.
+            _closeIcon.Visibility = _closable ? ViewStates.Visible : ViewStates.Gone;
+
+            // The usual right margin is only the gap before the icon. Without the icon the label
+            // uses its left margin on the right too: at density 1 that is 20 pixels instead of 4.
+            var layoutParams = (LayoutParams)_chipTextView.LayoutParameters;
+            layoutParams.RightMargin = _closable ? _textViewMarginRight : _textViewMarginLeft;
+            _chipTextView.LayoutParameters = layoutParams;
+        }
+
         private void SetDefaultBackgroundColor()
         {
             TypedValue typedValue = new TypedValue();
